Edit_Subfield can add a new subfield, but only at the very end of the field. Adding a $b to a title field that already has a $c leaves the $b after the $c, and the order has to be repaired by hand in every record. For adds, let an optional fifth entry of sField say where the new subfield goes: "-$c" before the first subfield with a listed code, "+$a$n" after the last one, with "*" standing for any code. Without that entry, with one in another form, or when the field holds none of the codes, the subfield still goes at the end.

The add branch of Edit_Subfield builds a pair from cCode and the replace text and hands it to Subfields.Add. The comment above it says so plainly: the new subfield always goes at the end of the field. Nothing in sField or iType influences that, so a caller who needs another place has no way to ask for it.

That matters because the order of subfields in a field carries meaning. Take a field whose subfields are "$aMain title$cStatement", and an add of $b with the text "Rest". The present line gives "$aMain title$cStatement$bRest". What a cataloguer normally wants is "$aMain title$bRest$cStatement". A batch tool that gets the content right and the order wrong in every record it touches saves rather little work.

The cause is only the choice of Add over an insertion at a computed index. Subfields is an ordered list that supports Insert, so the fix is to work out an index per field and use it. The pair itself stays as it is, including the ExpandText step in regular expression mode, so the data written into the new subfield does not depend on its place.

For the option I need a slot that existing calls leave alone. The batch edit forms pass the same kind of string and integer arrays to Edit_Subfield, Remove_Subfield and Advanced_Edit, so a further number in iType could easily pick up a value meant for one of the others. A fifth string in sField is safer, and it can carry the codes themselves, which a number cannot. I read it through Item, as the find and replace texts are read. Item probably returns an empty string for an entry that is absent, which the existing four-entry calls rely on; that is worth checking before anything else.

I require a leading "-" or "+" rather than taking a bare code list. One form has to mean before and the other after, and a bare "$c" would leave the reader guessing which. The sign also protects compatibility: if some caller happens to pass a longer array with unrelated text in it, that text has no effect unless it starts with one of the two signs. The index then equals the number of subfields, and Insert at that index does exactly what Add does today.

With several codes listed, "-" stops at the first matching subfield and "+" at the last. That follows how the codes are likely to be used. On "$aTitle$n1$pPart$cStatement", the place "+$a$n$p" finds the $p at index 2 and returns 3, so a new $h lands between $p and $c. If "+" stopped at the first match instead, the $h would split $a from $n. In the same way "-$b$c" on a field with both codes puts the new subfield ahead of the whole group.

A field that holds none of the listed codes is the case that needs a decision. Skipping the field would turn the place into a hidden condition, and the find text already serves as the condition for an add. So the subfield is still added, at the end, as it is now. With "-$c" on "$aMain title", the present line and the new lines both give "$aMain title$bRest". A sign with no codes after it is handled the same way, since there is nothing to look for.

The "*" that already means any code for the subfield argument should work here too, because the place goes through the same CodeList and CodeMatches helpers. "-*" then puts the new subfield first in the field, which suits a leading $3, and "+*" is simply the end. A field with no subfields at all gives index 0 either way, which is a valid insertion point for an empty list.

I keep the search in a small private method beside Edit_Subfield instead of writing two loops inside the add branch, which is already deeply nested. It returns an index and changes nothing, so the rules for falling back to the end sit in one place. The summary of Edit_Subfield has to describe the new entry and say that it concerns modes 101 and 102 only, and the comment about always going at the end must change since it stops being true.

A test should pin down the plain add with four entries in sField, which has to give the same line as before. Then it should cover "-$c" with one and with two $c subfields, "+$a$n$p" with all three codes present, "-*" for the front, a code the field lacks, and a bare "$c" without a sign, the last two both ending up at the end. One case in regular expression mode is worth having as well, to show that the replace text is still expanded when the subfield goes in the middle.

@@ -5,7 +5,8 @@
  * DataField.Parse, changes the subfield list and rebuilds the line with ToLine. Each changed line
  * is logged through LogChange with a 1-based record number and replaced in its record. Every
  * return path writes the whole record set with WriteResult and returns that new file's path, so
- * sFile itself is only read.
+ * sFile itself is only read. A subfield added by Edit_Subfield goes at the end of its field unless
+ * the caller names the subfields it must stand before or after.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
         /// text is a condition the field must hold. iType[1]: 0 match case, 1 any case,
         /// 2 regular expression, run on the code and the data together ("aTitle"), as the
         /// change-case patterns "(.)(.*)" -> "$1ucase($+)" expect. iCount is the number of changes.
+        /// For 101 and 102 an optional fifth entry of sField is the place of the new subfield:
+        /// "-$b$c" before the first subfield with one of these codes, "+$a$n" after the last one
+        /// ("*" any code, so "-*" is the front of the field). Without it, or when the field holds
+        /// none of the codes, the new subfield goes at the end.
         /// </summary>
         public string Edit_Subfield(ref string sFile, ref string[] sField, ref int[] iType, ref int iCount)
         {
@@ -40,6 +45,8 @@
             string sCodes = CodeList(sField[1]);
             string sFind = Item(sField, 2);
             string sReplace = Item(sField, 3);
+            // Only the adds (101 and 102) use the place; an empty one means the end of the field.
+            string sPlace = Item(sField, 4);
             // A missing mode means replace (0), and a missing compare mode means any case (1).
             int iMode = iType.Length > 0 ? iType[0] : 0;
             int iCompare = iType.Length > 1 ? iType[1] : 1;
@@ -80,9 +87,11 @@
                         {
                             continue;
                         }
-                        // The new subfield always goes at the end of the field. In regex mode the
-                        // replace text is first passed through ExpandText.
-                        objField.Subfields.Add(new KeyValuePair<char, string>(cCode, iCompare == 2 ? ExpandText(sReplace) : sReplace));
+                        // The new subfield goes where sPlace puts it, which is the end of the field
+                        // when no place is given or found. In regex mode the replace text is first
+                        // passed through ExpandText.
+                        KeyValuePair<char, string> objNew = new KeyValuePair<char, string>(cCode, iCompare == 2 ? ExpandText(sReplace) : sReplace);
+                        objField.Subfields.Insert(NewSubfieldIndex(objField, sPlace), objNew);
                         bChanged = true;
                     }
                     else
@@ -136,6 +145,42 @@
                 }
             }
             return WriteResult(records);
+        }
+
+        /// <summary>
+        /// The index at which a new subfield is inserted in the field. sPlace: "-" and code(s) for
+        /// before the first subfield with one of the codes, "+" and code(s) for after the last one.
+        /// Any other text, or codes the field does not hold, give the end of the field.
+        /// </summary>
+        private int NewSubfieldIndex(DataField objField, string sPlace)
+        {
+            int iEnd = objField.Subfields.Count;
+            // The sign is required, so text without one leaves the subfield at the end.
+            bool bBefore = sPlace.StartsWith("-", StringComparison.Ordinal);
+            if (!bBefore && !sPlace.StartsWith("+", StringComparison.Ordinal))
+            {
+                return iEnd;
+            }
+            string sCodes = CodeList(sPlace.Substring(1));
+            if (sCodes.Length == 0)
+            {
+                return iEnd;
+            }
+            int iIndex = iEnd;
+            for (int k = 0; k < iEnd; k++)
+            {
+                if (!CodeMatches(sCodes, objField.Subfields[k].Key))
+                {
+                    continue;
+                }
+                // "Before" stops at the first match; "after" goes on, so the last match wins.
+                if (bBefore)
+                {
+                    return k;
+                }
+                iIndex = k + 1;
+            }
+            return iIndex;
         }
 
         /// <summary>
